When a value changes with flashing on, FlashingTextBox keeps the old text on display in the flashing color and only shows the new one after the flash. For that half second, the default, the reader sees an outdated figure, and code that reads Text gets it too. Please add an opt-in setting, off by default and settable in the designer, that shows the new text immediately in the flashing color and then returns to the end color. Repeated identical values must not cut such a flash short. Boxes that leave the setting alone must behave as now.

The control has one way of drawing attention to a change. The Text setter stores the incoming value in setText, the box keeps its old text in FlashingColor, and Timer_Elapsed later writes the stored value on the UI thread. With the default flashingTime of 500 the box therefore shows a superseded value, in the most eye-catching color it has, for about half a second.

The delay also reaches code. The Text getter simply returns base.Text, so while a value is held back a caller that has just assigned it reads the previous one. Changing "10" to "12" today leaves "10" in red, and Text returns "10" until the timer fires; only then does "12" appear in FlashEndColor. With the option on, the same assignment puts "12" in the box at once in FlashingColor, Text returns "12" straight away, and after FlashingTime only the color changes.

This matters most where the text is a live figure. The account page builds fifteen of these boxes for balances, frozen amounts and similar sums, and a user setting switches IsFlashing for all of them. Some people probably like seeing the old number lit up before it moves, so I do not want to replace that style. A per-instance option that is false by default leaves every existing box as it is.

I considered lowering FlashingTime as a workaround, but that shortens the highlight along with the delay, so the flash vanishes just as the number becomes current. Making the getter return setText while a flash runs would help code but not the person looking at the screen, and it would make Text disagree with what is drawn. Writing the text first and letting the timer touch only the color solves both.

The two styles differ in what they compare against. Holding back has to consider a pending value as well as the displayed one, which is what the comment in the setter spells out. When the new text is already displayed there is never a pending value, so setText stays null and base.Text is the only thing to compare with. I would rather put that in its own method, SetTextAtOnce, called at the top of the locked section, than thread another flag through the existing condition. The holding path then keeps its own rules untouched.

The rules for starting a flash should still feel the same: IsFlashing and FlashingEnabled must both be on, the current text must be non-empty, and the value must differ unless ForceFlash is set. A null value counts as an empty string for the comparison, because that is how the box displays it. A further change during a running flash replaces the displayed text at once but does not restart the timer. Restarting would let a fast feed keep a box in FlashingColor indefinitely.

Repeated values need explicit care. Suppose "10" becomes "12" and a refresh assigns "12" again 200 milliseconds later. The second assignment is no change, so a plain fallthrough to the unflashed path would reset the color and end the highlight after 200 milliseconds instead of 500. In the new method an unchanged value during a flash returns without touching anything, so the color lasts until the timer fires. If flashing has been switched off through IsFlashing in the meantime, that early return does not apply and the assignment ends the flash.

Text that is cleared during a flash is the other awkward sequence. Going from "12" to "" flashes, but going from "" to "15" does not, since there is no earlier figure to highlight. If "15" arrives while the timer still runs, the box must not merely turn to FlashEndColor while Flashing remains true, or a following "16" would believe a flash is already showing and appear without one. The unflashed path therefore ends the flash properly: it stops the timer and clears Flashing before writing the text.

Ending a flash early is already done in one spot, inside the FlashingEnabled setter, where the held text is written in the end color before a fresh timer is made. The new option needs the same thing in two further situations, so I move that work into EndFlash. It writes setText only in the holding style; otherwise it would overwrite the displayed text with null. It stops the timer if there is one, and when FlashingEnabled calls it the old timer is already disposed and the field is null, so that caller gets the same outcome as before.

Switching the option in the middle of a flash has to be safe too. The setter takes flashingLocker, ends the flash under the old style, and only then stores the new flag. Turning it on while "12" is held back shows "12" immediately in the end color; turning it off mid-flash leaves the displayed text and resets the color. Assigning the value it already has does nothing, so a designer or settings page that rewrites it will not disturb a flash.

Stopping a System.Timers.Timer does not recall a callback that is already waiting for the lock. Such a callback could arrive after EndFlash, find setText null and post that empty value over good text. Timer_Elapsed therefore returns when Flashing is false. The same narrow window exists today when FlashingEnabled is changed at the wrong instant, so the holding style gains that protection as well; an ordinary flash always has Flashing true when its timer fires, so its result does not move.

For the immediate style the callback clears Flashing and posts a color reset to the UI thread. Between the post and its execution the UI thread may accept another value and begin a new flash. The posted action therefore looks at Flashing again, under the lock, and leaves the color alone if a flash is running; the restarted timer will reset it. It never writes text, so it cannot put an older value back. One window remains: a holding flash that has already posted its final text just before the option is turned on can still deliver that text afterwards. Since the option is meant to be set once when a form is built, I accept that.

The comment at the top describes holding back as the whole behaviour, so it needs to say that this is the default and what the option does instead. The remark on flashingLocker must mention the flag, because the timer callback reads it from another thread. The new property carries DefaultValue and Description attributes like its neighbours, so the designer writes it out only when someone turns it on.

A test should host the control on a form with a created handle and a running message loop, since the color reset is posted. With the option off it should pin that "10" to "12" still reads "10" during the flash and "12" after it. With the option on it should check that "12" is readable immediately with FlashingColor, that repeating "12" leaves Flashing true, that "12", "" and "15" in quick succession end with Flashing false and FlashEndColor, and that a following "16" flashes. A last case should toggle the option during a flash in both directions and confirm that the latest text survives beyond FlashingTime.

@@ -5,6 +5,10 @@
  * Timer_Elapsed stops the timer and writes the pending value back on the UI thread. Both methods
  * share setText and Flashing under flashingLocker. Changing FlashingEnabled replaces the timer,
  * and if a flash is under way it writes the pending text at once.
+ *
+ * Holding the value back is the default. With ShowNewTextAtOnce set, the new text is written
+ * immediately in FlashingColor, setText stays unused, and the timer only brings the color back to
+ * FlashEndColor.
  */
 using System;
 using System.ComponentModel;
@@ -20,9 +24,11 @@
         private Timer timer;
         private bool flashingEnabled;
         private double flashingTime = 500;
+        private bool showNewTextAtOnce;
         /// <summary>
         /// Guards setText and Flashing, which the UI-thread Text setter and the timer callback both
-        /// read and write.
+        /// read and write, and showNewTextAtOnce, which tells both of them which style of flash is
+        /// in use.
         /// </summary>
         private object flashingLocker = new object();
 
@@ -61,19 +67,10 @@
                     {
                         this.timer.Dispose();
                         timer = null;
-                        // A flash still in progress is ended here by writing its held text right
+                        // A flash still in progress is ended here, which writes any held text right
                         // away in the end color, so the value is not lost when the old timer is
                         // disposed before it fires.
-                        lock (flashingLocker)
-                        {
-                            if (Flashing)
-                            {
-                                Flashing = false;
-                                this.ForeColor = FlashEndColor;
-                                base.Text = setText;
-                                setText = null;
-                            }
-                        }
+                        EndFlash();
                     }
 
                     if (flashingEnabled)
@@ -97,6 +94,28 @@
             lock (flashingLocker)
             {
                 (sender as Timer).Stop();
+                // The flash may have been ended while this callback waited for the lock; there is
+                // nothing left to apply then.
+                if (!Flashing)
+                    return;
+
+                if (showNewTextAtOnce)
+                {
+                    // The text is already on display, so only the color is left to reset. A new
+                    // flash may begin before the posted action runs, and it keeps its color.
+                    Flashing = false;
+                    this.BeginInvoke(new MethodInvoker(
+                        () =>
+                        {
+                            lock (flashingLocker)
+                            {
+                                if (!Flashing)
+                                    this.ForeColor = FlashEndColor;
+                            }
+                        }));
+                    return;
+                }
+
                 // Elapsed is raised off the UI thread, so the color and text change are posted to
                 // the control's thread; setText is passed as the argument, so its current value is
                 // kept even though the field is cleared on the next lines.
@@ -111,6 +130,28 @@
             }
         }
 
+        /// <summary>
+        /// Ends a running flash right away in the end color and writes the held text, if this style
+        /// of flash holds one back. Does nothing when no flash is running.
+        /// </summary>
+        private void EndFlash()
+        {
+            lock (flashingLocker)
+            {
+                if (!Flashing)
+                    return;
+
+                if (timer != null)
+                    timer.Stop();
+                Flashing = false;
+                this.ForeColor = FlashEndColor;
+                // With ShowNewTextAtOnce the box already shows the latest text and setText is null.
+                if (!showNewTextAtOnce)
+                    base.Text = setText;
+                setText = null;
+            }
+        }
+
         [DefaultValue(500)]
         [Description("Unit is Millisecond")]
         public double FlashingTime
@@ -137,6 +178,12 @@
             {
                 lock (flashingLocker)
                 {
+                    if (showNewTextAtOnce)
+                    {
+                        SetTextAtOnce(value);
+                        return;
+                    }
+
                     // With no pending value, a flash needs non-empty current text that differs
                     // from the new value; with a pending value, the new value must differ from
                     // that pending one; ForceFlash skips both comparisons; for example, changing
@@ -172,6 +219,43 @@
         }
 
         /// <summary>
+        /// Text setter for ShowNewTextAtOnce: the value is always displayed immediately and only the
+        /// color is timed. Called with flashingLocker held.
+        /// </summary>
+        private void SetTextAtOnce(string value)
+        {
+            bool changed = !base.Text.Equals(value ?? string.Empty);
+
+            if (IsFlashing && flashingEnabled)
+            {
+                if (!string.IsNullOrEmpty(base.Text) && (changed || ForceFlash))
+                {
+                    // Later values during a running flash do not restart the timer, so frequent
+                    // updates cannot keep the box in FlashingColor forever.
+                    if (!Flashing)
+                    {
+                        Flashing = true;
+                        this.ForeColor = FlashingColor;
+                        timer.Start();
+                    }
+                    base.Text = value;
+                    return;
+                }
+
+                // Assigning the displayed value again must not cut its flash short.
+                if (Flashing && !changed)
+                    return;
+            }
+
+            // Text that is not flashed also ends a running flash, so the next change can start a
+            // new one.
+            EndFlash();
+            base.Text = value;
+            if (this.ForeColor != FlashEndColor)
+                this.ForeColor = FlashEndColor;
+        }
+
+        /// <summary>
         /// 是否正在闪烁
         /// </summary>
         public bool Flashing { get; private set; }
@@ -187,6 +271,31 @@
         }
 
         /// <summary>
+        /// When true, a changed text is shown immediately in FlashingColor and only the color
+        /// changes when the flash ends; when false, the old text stays until the flash ends.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Show the new text during the flash instead of the old one")]
+        public bool ShowNewTextAtOnce
+        {
+            get
+            {
+                return showNewTextAtOnce;
+            }
+            set
+            {
+                lock (flashingLocker)
+                {
+                    if (showNewTextAtOnce == value)
+                        return;
+                    // A running flash is finished in the style it was started in.
+                    EndFlash();
+                    showNewTextAtOnce = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// 闪烁开始时的状态
         /// </summary>
         [DefaultValue(typeof(Color), "Red")]
